A marker that gets hidden while its drop-in is still running keeps its tween alive. When it is shown again it may come back part-scaled or above its resting spot, depending on how the tween manager treats inactive objects. There is also no way for the pop-up to cancel the drop-in and show a marker settled in place. Hiding should leave the marker at rest, and callers should be able to request that directly.

Right now the only place that touches the marker's tweens is animateAppear. It stops whatever runs on `node` and sets the scale to zero and the position 100 units above `myLocalPosition`. It then starts a ScaleTo over 30% of the duration and an eased MoveTo over the full duration. setVisible only stores the flag and calls gameObject.SetActive. If the pop-up hides a marker midway through that animation, nothing stops the two actions. Whether they finish while inactive or pause until reactivation probably depends on the tween manager. Either way, the marker can be shown again somewhere other than its rest pose.

I want one public operation that settles the marker. It stops any actions on `node` through the parent's tween manager, sets the scale back to one and sets the position to `myLocalPosition`. setVisible calls it when hiding. The pop-up can also call it directly when it wants a marker shown without the drop-in, for example after an interrupted appear. I considered having the pop-up stop the tween itself. That would mean reaching into `node` and `myLocalPosition`, which are private for good reason, and every hide site would have to remember to do it. Putting the reset behind setVisible(false) covers every path that hides a marker. Showing stays untouched, because a show is usually followed by animateAppear, which sets its own start pose anyway.

The main edge case is calling it before init. In that case `node` and `parent` are still null and `myLocalPosition` has not been recorded yet. The method simply returns in that case, so setVisible(false) on an uninitialised marker behaves exactly as it does today. In the other order, an animateAppear after placeAtRest still works, because animateAppear stops actions and overwrites scale and position itself. Hiding an already hidden or never animated marker just writes the rest pose again, which is harmless. Nothing else in the file needs to change. The click handling, state layout and hero sprite do not depend on the tween pose.

Here is one example. Take a marker at rest at (0, 0) and call animateAppear(1). If it is hidden after 0.15 s, the present code leaves the scale partway to 1 and the position somewhere between (0, 100) and (0, 0), with both actions still registered on the node. With the new lines, the same hide stops both actions and leaves the node at scale one and position (0, 0) before the object is deactivated. If setVisible(false) runs before init, both versions just clear the flag and deactivate the object.

A test should animate a marker, hide it partway through, and check that scale and position equal the rest pose and that no action remains on the node. It should also check that setVisible(false) before init does not throw, and that animateAppear after placeAtRest still starts from scale zero 100 units up.

@@ -86,6 +86,12 @@
 		public void setVisible(bool newVisible)
 		{
 			isVisible = newVisible;
+			// A marker hidden in the middle of its appear animation would otherwise keep its
+			// tween and could come back part-scaled and off its rest position.
+			if (!isVisible)
+			{
+				placeAtRest();
+			}
 			gameObject.SetActive(isVisible);
 		}
 
@@ -181,5 +187,20 @@
 			tman.runAction(node, UTweenAction.ScaleTo(duration*0.3f, 1f));
 			tman.runAction(node, UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.MoveTo(duration,myLocalPosition)));
 		}
+
+		/// <summary>
+		/// Stops any running appear animation and puts the marker at its rest position at full
+		/// scale. Does nothing before init, since the rest position is not recorded yet.
+		/// </summary>
+		public void placeAtRest()
+		{
+			if (node == null || parent == null)
+			{
+				return;
+			}
+			parent.tween.stopAllActions(node);
+			node.setScale(Vector2.one);
+			node.setPosition(myLocalPosition);
+		}
 	}
 }
